When a player gains several levels at once, the level-up popup runs once per pending level, but only the level numbers and arenas belong to the level on display. The reward box and the XP bar come from the player's final level every time, so earlier popups advertise the wrong box and progress.

Each popup should describe its own level throughout. A level already passed should show a full XP bar, as should the top of the XP table, where the maximum is currently left untouched. A level without a box should show no box icon. Single level-ups otherwise stay as they are.

The popup is built around pending levels. It takes the player's actual level, subtracts xp_level_up_nlevels to get the old level, adds one for the new level, and writes those two numbers into value_old and value_new. The two arena checks receive the new level as well, so that half of the popup follows the level on display. The comment above the method gives the same picture: actual level 7 with 3 pending shows 4 to 5 and checks arenas for level 5.

The other half does not follow it. The reward is looked up with actualLevel.ToString(), so the box icon is the one for the final level whatever the labels say. The XP values are no better: setXPvalues takes no level at all, reads the player's current points and searches the table for the first threshold above them. Both answers are right for the last pending level and wrong for every one before it.

A small table makes this concrete. Suppose the thresholds are 1:0, 2:100, 3:250 and 4:450, and the player has 260 points, which puts them at level 3 with 2 levels pending. The first popup today says 1 to 2, shows the box of level 3, and shows 260 with a maximum of 450. Assuming the claim lowers the count by one, the second popup says 2 to 3 and shows the same box and the same 260 and 450. The box of level 2 is never displayed and the box of level 3 appears twice.

What I want is for the first popup to say 1 to 2 with the box of level 2 and a bar reading 250 of 250, and for the second to say 2 to 3 with the box of level 3 and 260 of 450. The full bar on the first one is deliberate. The player has already gone past that level, so 260 of 250 would look broken, and 260 of 450 belongs to the next popup. Showing the threshold on both sides says that this level is complete.

The cause is that each value derives its own level, some from the pending count and some from the final state. I could patch the two wrong lookups separately, but the next value added to the popup could drift in the same way. I prefer to work out one set of values per popup, in a small private LevelUpStep, and let showPopup copy from it. getPendingStep is then the only place that knows how the pending count maps to a level.

That calculation has to happen before the claim, because the pending count is checked again afterwards to decide whether another popup follows. Calling getPendingStep as the first statement of showPopup settles that. Each repeated run calls it afresh, so it picks up whatever count is left at that point and no step has to be carried across the coroutine.

The zero-pending case needs care. If the object is enabled with xp_level_up_nlevels at 0, the old level equals the actual level and the new level is one above it. Today the reward lookup still uses the actual level there. If I switched blindly to the new level, a player at the top of the table would ask for a key that probably does not exist. So rewardLevel is the smaller of the new level and the actual level, which keeps today's reward for that case and uses the displayed level in all the others.

For the XP values, the dividing line is whether newLevel is below actualLevel. If it is, the player has already reached the level after the displayed one, and its threshold is the number to show. That entry is at most the actual level, so the lookup stays among levels the player has reached. It does assume the table keys run as consecutive numbers, which the arithmetic on levels implies already. If newLevel is not below actualLevel, the current points and the search for the next threshold apply exactly as they do now.

The end of the table needs a decision too. Today, when every threshold is at or below the points, the method returns early and the maximum label keeps its old text. On its own that leaves whatever the label held before. Once earlier steps write their own maximum it becomes worse, because the last popup would inherit the number from the step before it.

Take 500 points on the same table, level 4 with 2 pending. Today neither popup touches the maximum label, while the points label says 500. With the new values the first popup says 2 to 3 with 450 of 450, and the second says 3 to 4. If the early return stayed, that second popup would read 500 of 450. Falling back to the points themselves gives 500 of 500, which is again a full bar and fits how passed levels are shown. This is visible in a single level-up to the top level as well, so it belongs in the request.

The box icon has the same leftover problem. With no gachas in the reward, the sprite keeps its previous value, so a level without a box following one with a box would show the earlier level's box. Hiding the icon's object when the list is empty, and showing it again when it is not, matches what the arena panels do. I leave the boxHUD activation alone, since that belongs to the notification panel. The popup setup I know of gives the icon its own widget, so switching it off should not take anything else with it.

Turning setXPvalues into getNextThreshold lets the search survive without the label writing. It can also become simpler: the present code finds a key, parses it as an integer, turns it back into a string and looks the entry up again, only to read the xp it had already passed. Selecting the thresholds directly gives the same number for numeric keys and no longer depends on the key being parseable. The reliance on ascending order stays, and so does its comment. The null checks on the two XP labels move along with the label writes.

One thing has to be checked outside this class: which reward ClaimLevelUpReward actually grants when several levels are pending. The popup claims one level per run, so it probably grants the reward of the earliest pending level, and then the corrected icon matches the box received. If it used the final level every time, the fault would lie in the claim and the icon would be ahead of it. I leave the claim, the server messages and the broadcast untouched.

A test should pin the two-pending case across both popups: level labels, box sprite, and XP values of 250 of 250 and then 260 of 450. Others should cover the top of the table, a reward with no gachas following one that has some, and a single level-up, where the final level's box and the ordinary next threshold must still appear. An existing check expects the new-level label to read 2, and the arithmetic behind that label is the same as before, so it should keep holding.

@@ -1,7 +1,8 @@
 /*
  * Shows the player level-up popup when enabled. It shows the old and new level, the arena unlocked
- * at that level, the next arena to unlock, the reward box icon and the XP bar values. Each
- * showPopup claims one level's reward locally and on the server. If xp_level_up_nlevels is still
+ * at that level, the next arena to unlock, the reward box icon and the XP bar values, all for the
+ * one pending level being shown. Each showPopup claims one level's reward locally and on the
+ * server. If xp_level_up_nlevels is still
  * nonzero afterwards, it waits for the panel to close and runs again.
  */
 using UnityEngine;
@@ -29,6 +30,16 @@
     public UILabel nextArenaName;
     public UILabel unlock_at;
 
+    // The values shown by one popup, all belonging to the same pending level.
+    class LevelUpStep
+    {
+        public int oldLevel;
+        public int newLevel;
+        public int rewardLevel;
+        public int xpPoints;
+        public int xpPointsMax;
+    }
+
     void OnEnable()
     {
         showPopup();
@@ -36,28 +47,33 @@
 
     /// <summary>
     /// With xp_level_up_nlevels as the number of pending levels, the popup shows the earliest one.
-    /// For example, actual level 7 with 3 pending shows 4 to 5 and checks arenas for level 5.
+    /// For example, actual level 7 with 3 pending shows 4 to 5 with the arenas, reward box and XP
+    /// values of level 5.
     /// </summary>
     void showPopup()
     {
-        int actualLevel = Model.Profile.GetLevel(PlayerProfile.Instance.data, Lanes.Content.Parser);
-        int levelBeforeXP = actualLevel - PlayerProfile.Instance.data.xp_level_up_nlevels + 1;
-        value_old.text = (actualLevel - PlayerProfile.Instance.data.xp_level_up_nlevels).ToString();
-        value_new.text = levelBeforeXP.ToString();
+        LevelUpStep step = getPendingStep();
+        value_old.text = step.oldLevel.ToString();
+        value_new.text = step.newLevel.ToString();
 
-        checkNewArenaUnlocked(levelBeforeXP);
-        checkNextArenaToUnlock(levelBeforeXP);
+        checkNewArenaUnlocked(step.newLevel);
+        checkNextArenaToUnlock(step.newLevel);
 
-		// The reward is looked up under the actual level's key. Only the first gacha sets the box
-		// icon, and with no gachas the icon keeps its previous sprite.
-		var r = Lanes.Content.xp[actualLevel.ToString()].reward;
+		// The reward is looked up under the key of the level being shown. Only the first gacha sets
+		// the box icon, and with no gachas the icon is hidden.
+		var r = Lanes.Content.xp[step.rewardLevel.ToString()].reward;
+		box_icon.gameObject.SetActive(r.gachas.Count > 0);
 		Lanes.Box box;
 		if (r.gachas.Count > 0) {
 			box = Lanes.Content.Boxes[r.gachas[0].type.ToString()];
 			box_icon.spriteName = box.image;
 		}
 
-        setXPvalues();
+        //-----------XP Bar
+        if (xp_points != null)
+            xp_points.text = step.xpPoints + "";
+        if (xp_points_max != null)
+            xp_points_max.text = step.xpPointsMax + "";
 
 		panel_level_up.SetActive(true);
 		panel_level_up.GetComponent<GachaNotificationPanelLevelUp>().boxHUD.SetActive(true);
@@ -77,6 +93,34 @@
     }
 
     /// <summary>
+    /// Works out the earliest pending level and the values that belong to it. It has to run before
+    /// the claim, which changes the pending count.
+    /// </summary>
+    LevelUpStep getPendingStep()
+    {
+        int actualLevel = Model.Profile.GetLevel(PlayerProfile.Instance.data, Lanes.Content.Parser);
+
+        LevelUpStep step = new LevelUpStep();
+        step.oldLevel = actualLevel - PlayerProfile.Instance.data.xp_level_up_nlevels;
+        step.newLevel = step.oldLevel + 1;
+        // With nothing pending, newLevel is above the actual level, so the actual one is used.
+        step.rewardLevel = System.Math.Min(step.newLevel, actualLevel);
+
+        if (step.newLevel < actualLevel)
+        {
+            // The player is already past this level, so its bar is shown full.
+            step.xpPointsMax = Lanes.Content.Parser.xp[(step.newLevel + 1).ToString()].xp;
+            step.xpPoints = step.xpPointsMax;
+        }
+        else
+        {
+            step.xpPoints = PlayerProfile.Instance.data.pub.xp;
+            step.xpPointsMax = getNextThreshold(step.xpPoints);
+        }
+        return step;
+    }
+
+    /// <summary>
     /// Checks once per frame until the level-up panel is closed, then shows the next pending level.
     /// </summary>
     IEnumerator multipleLevelUp()
@@ -89,34 +133,18 @@
     /// <summary>
     /// Finds the first XP table entry, in the dictionary's enumeration order, whose threshold is
     /// above the player's points. This relies on entries running in ascending XP order. For
-    /// example, entries 1:0, 2:100 and 3:250 with 120 points skip the first two and show 250 as the
-    /// maximum.
+    /// example, entries 1:0, 2:100 and 3:250 with 120 points skip the first two and return 250.
+    /// When every threshold is at or below the points, the points themselves are returned, so the
+    /// bar reads as full.
     /// </summary>
-    void setXPvalues()
+    int getNextThreshold(int current_points)
     {
-        //-----------XP Bar
-        int current_points = PlayerProfile.Instance.data.pub.xp;
-        if (xp_points != null)
-            xp_points.text = current_points + "";
-
-        var next_level = Lanes.Content.Parser.xp
+        return Lanes.Content.Parser.xp
             .ToList()
-            .SkipWhile(p => p.Value.xp <= current_points)
-            .Select(p => p.Key)
-            .FirstOrDefault();
-
-        // When every threshold is at or below the current points, the maximum label keeps its old
-        // text.
-        if (next_level == null)
-            return;
-
-        // int.Parse throws if a table key is not numeric.
-        int next_lvl_nmbr = int.Parse(next_level);
-
-        int next_lvl_xp = Lanes.Content.Parser.xp[next_lvl_nmbr.ToString()].xp;
-
-        if (xp_points_max != null)
-            xp_points_max.text = next_lvl_xp + "";
+            .Select(p => p.Value.xp)
+            .SkipWhile(xp => xp <= current_points)
+            .DefaultIfEmpty(current_points)
+            .First();
     }
 
     void checkNewArenaUnlocked(int level)
